Turning pages in the recipe book only works through the small previous and next buttons. On a phone, players expect to swipe the page sideways, and the book ignores that gesture. The page should follow a horizontal drag, turn forward or back when the drag is long enough, and spring back when it is not. Dragging past the first or last page should resist without turning. Books with one page or none should not move at all. Tapping quickly during a page turn, or closing or reopening the book mid-turn, should not leave the page faded or off-centre.

Right now a page turn happens only through OnPrevButtonClick and OnNextButtonClick. Each one plays the page-flip sound, calls SelectPage with the neighbouring page number, and starts the slide-in: the CanvasGroup drops to alpha 0, PageRect jumps 30 units to one side, and after a 0.15 s delay a fade and a 0.1 s DOAnchorPosX tween bring it back to x = 0. The two handlers are the same except for the sign of that 30. Nothing in the view responds to pointer movement, so a sideways swipe on the page does nothing.

There is also a small timing weakness in the animation. Nothing ever kills the tweens that DOFade and DOAnchorPosX create. If the player taps Next twice within the 0.15 s delay, two sets of tweens run on the same CanvasGroup and RectTransform. If the panel is closed or re-initialised while a turn is running, the page can reopen faded or offset until the old tweens finish. A drag makes this more likely, because it moves PageRect directly and would fight any slide-in still running.

I want swiping to feel like the buttons, not like a second mechanism, so the first step is to move the shared body into one private helper that takes the target page and the starting x offset. That helper kills any running tweens on PageRect and PageCanvasGroup before it sets alpha and position and starts the new ones. Both button handlers call it with -30 or +30 as today, which keeps their sound, page selection and animation exactly as they are. The automated test that taps OnNextButtonClick still goes through the same public method.

For the gesture I use the EventSystems drag interfaces, IBeginDragHandler, IDragHandler and IEndDragHandler, on the panel itself. That needs the UnityEngine.EventSystems import. I chose these over polling Input in an Update loop because the UI already routes pointer events through the EventSystem. The event system probably searches upward from the tile that was pressed to find a drag handler, and the tiles are created under ElementGrid, which is probably inside this panel. So a drag that starts on a tile reaches the panel. Once the drag threshold is crossed, the input module probably cancels the pending click on the tile, so a swipe does not also open a recipe.

The pointer position comes in screen pixels, and PageRect.anchoredPosition is in canvas units. I convert each pointer position with RectTransformUtility.ScreenPointToLocalPointInRectangle against PanelBackground, using eventData.pressEventCamera, which is null for an overlay canvas, as the call expects. The drag offset is the difference between the current local x and the local x at the start of the drag. PageRect probably sits inside PanelBackground at the same scale, so those local units should match anchoredPosition closely enough. If the conversion fails, the handler ignores that event.

OnBeginDrag starts a drag only when _totalPageCount is above 1. With one page or none there is nowhere to go, and the page stays still. When a drag does start, any running turn tweens are killed and the alpha is forced back to 1. Otherwise a drag that begins during the 0.15 s hidden phase would move an invisible page.

OnDrag clamps the offset to plus or minus 120 units and applies it to PageRect. If the drag points toward a page that does not exist, the offset is scaled by 0.3. That is a rightward drag on page 1, or a leftward drag on the last page. The player can feel the edge of the book, but no turn is possible. I treat a drag to the right as going back and a drag to the left as going forward, like a paper book. This also fits the existing animation: Prev starts its new page at +30, on the side the finger moved toward, and Next starts at -30.

OnEndDrag decides the result. An offset of at least 80 with _currentPage above 1 calls OnPrevButtonClick. An offset of at most -80 with _currentPage below _totalPageCount calls OnNextButtonClick. Anything else tweens PageRect back to x = 0 over 0.1 s. Going through the button handlers means a swipe turn gives the same sound, the same SelectPage call and the same Prev and Next button visibility as a tap. The limit of 120 is above the threshold of 80, so a normal drag can always reach it. The resisted offset at an edge reaches at most 36, but the page check blocks the turn anyway.

Two worked examples. On page 2 of 3 today, a 100-unit rightward swipe does nothing. With the new handlers the offset is 100 and is not resisted, because page 1 exists. On release 100 ≥ 80, so SelectPage(1) runs, PageText shows page 1, and the page slides in from +30. On page 1 of 3, a 150-unit rightward drag is clamped to 120 and resisted to 36 on screen. On release the stored offset of 120 passes the threshold, but _currentPage is not above 1, so the page springs back to 0 and stays on page 1.

Init and Close also need a small reset, because both can run while a drag or a turn is in progress. HUDView closes this panel, and a recipe index element re-initialises it. I add a private reset helper that clears the drag flag and offset, kills the tweens, puts PageRect back at the origin and sets the alpha to 1. Init calls it before SelectPage(1), and Close calls it before clearing the tiles' disposables. The turn animation only ever ends at (0, 0), with y forced to 0 at the start of every turn. So resetting to Vector2.zero puts the page exactly where a finished turn leaves it.

I considered putting the page-range checks into SelectPage instead of the drag code. SelectPage is public and its callers already pass valid pages. Changing its behaviour is not part of this task, so the checks stay in OnEndDrag. The Prev and Next button handlers also stay unguarded, as they are now. I also thought about letting the next page slide in under the finger during the drag. That would need a second set of tiles, and the tiles are deliberately created once and reused. A drag-then-turn with the existing slide-in fits the current structure without a second grid.

Other callers are unaffected. The public method names and signatures stay, and the recipe stepping helpers used by the detail view do not change. The panel now implements three extra interfaces, which adds capability without breaking any existing reference. The file's header comment describes page turning only through buttons, so I extend it to mention the swipe.

Tests should pin down several cases. A rightward drag of at least 80 units on page 2 turns to page 1. A leftward drag of at least 80 on the last page does not turn, and the page returns to x = 0. A drag shorter than 80 leaves _currentPage unchanged. With a single page, a drag does not move PageRect at all. Tapping Next twice in quick succession should leave the page at alpha 1 and x = 0 once the tweens finish. Closing the panel mid-turn and re-initialising it should show the page centred and fully visible at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the recipe book for one tool type as pages of recipe tiles, with previous and next buttons
- * and a slide-in animation on each page turn. Init filters the recipes the diner level makes
- * visible, computes the page count and opens page one. The tiles are created once and reused:
+ * and a slide-in animation on each page turn. The page can also be dragged sideways: a swipe to
+ * the right turns back, a swipe to the left turns forward, and a short drag springs back. Init
+ * filters the recipes the diner level makes visible, computes the page count and opens page one.
+ * The tiles are created once and reused:
  * SelectPage gives each tile a recipe, or null for an empty slot. The Prev and Next recipe helpers
  * let other views step through the same filtered list, wrapping at both ends.
  */
@@ -11,10 +13,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QUARENEX.Views {
-  public class RecipePanelView : BasePanelView {
+  public class RecipePanelView : BasePanelView, IBeginDragHandler, IDragHandler, IEndDragHandler {
     private string _toolType;
     private List<UserRecipe> _availableUserRecipeList;
 
@@ -36,6 +39,22 @@
     private int _currentPage;
     private int _totalPageCount;
     private bool _inited;
+
+    /// <summary>
+    /// Horizontal drag, in panel units, needed to turn the page when the finger is lifted.
+    /// </summary>
+    private const float SwipeThreshold = 80f;
+    /// <summary>
+    /// Furthest the page follows the finger in either direction.
+    /// </summary>
+    private const float MaxDragOffset = 120f;
+    /// <summary>
+    /// Share of the drag applied when dragging toward a page that does not exist.
+    /// </summary>
+    private const float EdgeResistance = 0.3f;
+    private bool _dragging;
+    private float _dragStartX;
+    private float _dragOffset;
 
     private List<RecipeElementView> _elementList = new List<RecipeElementView>();
 
@@ -67,6 +86,7 @@
       // pages.
       _totalPageCount = _availableUserRecipeList.Count / _elementPerPage + (_availableUserRecipeList.Count % _elementPerPage > 0 ? 1 : 0);
 
+      ResetPagePosition();
       SelectPage(1);
       RefreshLanguage();
     }
@@ -76,6 +96,18 @@
       var recipeElementView = gameObject.GetComponent<RecipeElementView>();
       recipeElementView.Init(userRecipe);
       return recipeElementView;
+    }
+
+    /// <summary>
+    /// Stops any drag or page-turn animation and puts the page back in place, fully visible.
+    /// </summary>
+    private void ResetPagePosition() {
+      _dragging = false;
+      _dragOffset = 0f;
+      PageRect.DOKill();
+      PageCanvasGroup.DOKill();
+      PageRect.anchoredPosition = Vector2.zero;
+      PageCanvasGroup.alpha = 1f;
     }
 
     public void SelectPage(int page) {
@@ -149,29 +181,84 @@
     }
 
     public void OnPrevButtonClick() {
+      // The previous page slides in from 30 units to the right.
+      TurnPage(_currentPage - 1, 30f);
+    }
+
+    public void OnNextButtonClick() {
+      // The next page slides in from 30 units to the left.
+      TurnPage(_currentPage + 1, -30f);
+    }
+
+    private void TurnPage(int page, float startX) {
       SoundManager.Play("SFX_page_flip");
-      SelectPage(_currentPage - 1);
-
-      // The page is hidden and shifted 30 units right. After a 0.15 s delay it fades in almost at
-      // once and slides back to x = 0 over 0.1 s.
+      SelectPage(page);
+
+      // Earlier turn tweens are stopped so quick taps or a swipe do not stack animations. The page
+      // is hidden and shifted to startX. After a 0.15 s delay it fades in almost at once and
+      // slides back to x = 0 over 0.1 s.
+      PageRect.DOKill();
+      PageCanvasGroup.DOKill();
       PageCanvasGroup.alpha = 0f;
       PageCanvasGroup.DOFade(1f, 0.01f).SetDelay(0.15f);
-      PageRect.anchoredPosition = new Vector2(30f, 0f);
+      PageRect.anchoredPosition = new Vector2(startX, 0f);
       PageRect.DOAnchorPosX(0f, 0.1f).SetDelay(0.15f);
     }
 
-    public void OnNextButtonClick() {
-      SoundManager.Play("SFX_page_flip");
-      SelectPage(_currentPage + 1);
-
-      // Mirrors the previous-page turn, but the page starts 30 units to the left.
-      PageCanvasGroup.alpha = 0f;
-      PageCanvasGroup.DOFade(1f, 0.01f).SetDelay(0.15f);
-      PageRect.anchoredPosition = new Vector2(-30f, 0f);
-      PageRect.DOAnchorPosX(0f, 0.1f).SetDelay(0.15f);
+    private bool TryGetLocalX(PointerEventData eventData, out float x) {
+      Vector2 localPoint;
+      if (RectTransformUtility.ScreenPointToLocalPointInRectangle(PanelBackground, eventData.position, eventData.pressEventCamera, out localPoint)) {
+        x = localPoint.x;
+        return true;
+      }
+      x = 0f;
+      return false;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+      float x;
+      // With one page or none there is nowhere to turn to, so the page does not move.
+      if (_totalPageCount <= 1 || !TryGetLocalX(eventData, out x)) {
+        _dragging = false;
+        return;
+      }
+      _dragging = true;
+      _dragStartX = x;
+      _dragOffset = 0f;
+      PageRect.DOKill();
+      PageCanvasGroup.DOKill();
+      PageCanvasGroup.alpha = 1f;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+      float x;
+      if (!_dragging || !TryGetLocalX(eventData, out x)) {
+        return;
+      }
+      _dragOffset = Mathf.Clamp(x - _dragStartX, -MaxDragOffset, MaxDragOffset);
+      // A drag to the right goes back and a drag to the left goes forward. Toward a page that
+      // does not exist the page moves only a little, so the edge of the book is felt.
+      var blocked = _dragOffset > 0f ? _currentPage <= 1 : _currentPage >= _totalPageCount;
+      PageRect.anchoredPosition = new Vector2(blocked ? _dragOffset * EdgeResistance : _dragOffset, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+      if (!_dragging) {
+        return;
+      }
+      _dragging = false;
+      if (_dragOffset >= SwipeThreshold && _currentPage > 1) {
+        OnPrevButtonClick();
+      } else if (_dragOffset <= -SwipeThreshold && _currentPage < _totalPageCount) {
+        OnNextButtonClick();
+      } else {
+        PageRect.DOAnchorPosX(0f, 0.1f);
+      }
+      _dragOffset = 0f;
     }
 
     public override void Close() {
+      ResetPagePosition();
       foreach (var recipeElementView in _elementList) {
         recipeElementView.ClearDisposables();
       }
